Every warning stays on screen for the same fixed time: the panel is visible for 10 seconds and then slides away. Callers cannot keep an important message up longer, or show a minor one only briefly. I'd like callers to be able to choose how long a warning stays visible. Existing calls must behave exactly as they do today.

Today `actualisation_info` sets `timer_mess` to `Time.time+20`. `Update` reads that timer in two ways. Once `Time.time > timer_mess` it stops moving the panel. Once `Time.time > timer_mess - 10` it eases the panel toward `target_cache`. Before that it eases toward `target_visible`. So the visible phase is whatever is left after taking the 10-second hiding window off the offset. With the hard-coded 20, every message is visible for exactly 10 seconds. The callers cover very different cases, from a level-up notice to a villager's death to a finished building, and they all get the same duration. None of them can ask for anything else.

The cleanest place to change this is where the timer is set, not in `Update`. `Update` only needs the hiding window to stay at 10 seconds before `timer_mess`, and that logic is already correct. I am adding a three-argument overload, `actualisation_info(string, Color, float duree_visible)`, which sets `timer_mess = Time.time + Mathf.Max(0f, duree_visible) + 10`. The existing two-argument method forwards to it with `10f`. I prefer an overload to an optional parameter on the existing signature. It keeps the original method exactly as callers compile against it today, and it makes the default explicit in one spot. Storing a per-message duration in a new static field read by `Update` would also work, but it would add state when the timer alone already says everything.

Examples, with a message at t=100. The two-argument call gives `timer_mess` = 100 + 10 + 10 = 120. The panel shows until t=110, hides until t=120, then stays still. That matches the existing comment in `Update`, so that comment stays true. The three-argument call with 30 gives `timer_mess` = 140. The panel shows until t=130 and hides until t=140. With a negative duration such as -5, `Mathf.Max` clamps it to 0, giving `timer_mess` = 110. The panel starts sliding out at once, while the text, colour and sound still update as before. Without the clamp, a negative value could put the timer earlier than now + 10. The panel would then freeze partway through its slide, because `Update` returns early once the timer has passed.

Every existing call passes two arguments and still resolves to the two-argument method. The text, colour, `texto` and sound happen in the same order, so the tests that read `texto` right after an action still see the same value. The header comment says the timer is set to now+20, and that becomes false for custom durations. I am rewording it to describe the visible duration plus the 10-second hiding window.

A test should pin down that the two-argument call still yields `timer_mess == Time.time + 20`. It should check that a duration of 30 yields `Time.time + 40`, and that a negative duration yields `Time.time + 10`. In every case `texto` should equal the text passed in.

@@ -1,7 +1,8 @@
 /*
  * Slides a warning panel in and out horizontally and fetches a remote image at start.
  * actualisation_info sets the text and colour, plays the warning sound, and sets timer_mess to
- * now+20. Update then eases the panel toward x=-5.6 and later toward x=-10.4.
+ * now + visible duration + 10 (the visible duration is 10 seconds unless the caller gives one).
+ * Update then eases the panel toward x=-5.6 and, for the last 10 seconds, toward x=-10.4.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,10 +68,20 @@
 	
 	
 	public static void actualisation_info(string newtext,Color newcouleur) {
+		actualisation_info(newtext, newcouleur, 10f);
+	}
+
+	/// <summary>
+	/// Same as actualisation_info(newtext, newcouleur), but keeps the panel visible for
+	/// duree_visible seconds before it slides back out over the next 10 seconds.
+	/// Negative values count as zero: the panel starts hiding at once, while the text,
+	/// colour and sound still change.
+	/// </summary>
+	public static void actualisation_info(string newtext,Color newcouleur,float duree_visible) {
 		texto = newtext;
         GameObject.Find("TextWarning").transform.GetComponent<UnityEngine.UI.Text>().color = newcouleur;
         GameObject.Find("TextWarning").transform.GetComponent<UnityEngine.UI.Text>().text = newtext;
-        timer_mess = Time.time+20;
+        timer_mess = Time.time + Mathf.Max(0f, duree_visible) + 10;
        SoundEffectsHelper.Instance.MakeWarningInfo();
 	}
 }
